The comparison grid lays its columns out badly on scaled displays and when owner columns are hidden. Some fixed sizes follow the display scale and others do not, so owner names are cut short and count columns stay too wide or shrink by the wrong amount. Hidden or grouped columns still take their share of the name space, leaving the source name cramped beside a very wide target name. Widths should follow one scale, only columns shown in the panel should reserve space, and the widths should be settled before they are applied. At 100% with everything shown, widths must stay as they are.

The layout code mixes two kinds of numbers. The view bounds, the scroll bar size and the best widths measured in BestFitColumns are real pixels. The constants are design sizes: 25 for the check column, 24 for the filter column, 130 for a count column and 150 for the owner cap. Only the check column and the count width go through WinUtils.Scale; the filter width and the owner cap are used raw. At 100% nobody notices, because Scale presumably returns its argument unchanged there.

The count width has a worse problem than a missing conversion. normalizeLayout takes 80% of the source name column's actual width, which is already in pixels, compares it with the unscaled 130, and hands it to relayoutColumn, which scales it again. The result is a pixel value that gets enlarged as if it were a design value, and a threshold compared in the wrong unit.

Take a display at 200%, a 1700 pixel grid without a scroll bar, owners at the cap, and the filter and four count columns showing. Today the owners are 150 each and the counts 260 each, so the names share 360 pixels and the source name gets 180 minus 50 minus 24, which is 106. Eighty percent of that rounds to 85, which is below 130, so a second pass runs, and the counts become 170 pixels each. That is wider than the column they were supposed to be narrower than.

At 2000 pixels on the same display the shrink does not happen at all. The source name comes out at 256, 80% of it is 205, and 205 is not below 130, so the counts stay at 260 and the owners stay at 150 even if their text needs 300. With consistent units, the same grid should look like a 1000 pixel grid at 100%, doubled. The new lines give exactly that: counts of 130, owners of 300, a source name of 342 and a target name of 440, against 65, 150, 171 and 220 at 100%.

The second weakness is space reserved for columns that are not in the panel. relayoutColumn subtracts twice the owner width unconditionally, while the count columns are subtracted only when visible. The final correction then sees a gap and gives all of it to the target name. At 100% with a 1000 pixel grid and both owners hidden, the present lines end with counts of 65, a source name of 171 and a target name of 520. The 300 pixels held for the hidden owners first force the counts to shrink and then land entirely on one side.

Under the new lines the same grid starts with 480 pixels for the names. The source name is 240 minus 49, so 191, and 80% of that is 153, so the counts keep their 130. The target name is 240, and everything adds up to 1000 without any correction. That is the behaviour I want: columns that are shown get the room, and the two name columns stay balanced.

The third point is that widths are found by writing them. normalizeLayout applies a full layout, reads the source column back, may apply another, reads it again, and may apply a third. OnColumnWidthChanged also calls normalizeLayout for any width change, and its comment says exactly that. If the grid raises that notification for widths set in code, which still has to be checked, each pass re-enters the layout from the start, with the default count width again.

So I separate working out from applying. calcNameWidth answers how wide each name column would be for a given count and owner width, and calcSourceNameWidth takes off the check and filter columns. normalizeLayout asks those two questions in the same order as the passes do today, and calls relayoutColumn once with the final numbers. A layoutInProgress flag covers that single call, so OnColumnWidthChanged ignores the layout's own writes but still reacts to any other width change.

A smaller alternative would be to keep the three passes and divide by the scale before passing the count width back. I do not like it: there is no inverse of Scale in these lines, and every future constant would raise the same question again. Converting the design sizes once, where the fields are declared, means everything below them is in pixels and nothing is scaled twice.

For what counts as taking space, I reuse the test that relayoutColumn already applies when it sums the columns: visible and with a negative GroupIndex. getReservedWidth applies it to the owners, the counts, the check column and the filter column alike. A grouped owner or count column is therefore treated like a hidden one, which is consistent with the sum that follows. The closing correction against ColumnPanelWidth remains, because halving can lose a pixel and other visible columns may still need to be absorbed.

Narrow grids need care. With a raw calculation the source name can go negative, for example at 800 pixels and 100% with 150 pixel owners and four counts, where half of the name space is already minus 10. Today the value is read back from the column, which probably enforces its own minimum. I apply the column's MinWidth explicitly in calcSourceNameWidth so that the calculated value matches what the column would accept, and the shrink rules see the same number as before.

At 100% with all those columns shown, the outcome follows the old passes. The count width is 80% of the first source width, never below half of 130 and never above 130. The owner width is the smaller of the measured one and the source width after the counts have shrunk. In the 800 pixel case both ways give counts of 65, a trial source width of 71, and therefore owners of 71. The order matters, since checking the owners before the counts shrink would narrow them too much.

The owner cap is the other place that has to change, because BestFitColumns stores a measured pixel width there. With maxOwnerWidth at 150 scaled pixels, measured widths of 90 and 210 still give 150 at 100%, and at 200% a width of 260 is kept instead of being cut to 150. The control that hosts the view calls BestFitColumns and GroupByStatusColumn, and neither signature changes. The comments that describe repeated passes, the fixed 150 cap and who subtracts the conflict column also need to be brought into line.

A test should pin the 1000 pixel case at 100% with all owners shown, then the same grid with owners hidden, expecting 191 and 240 for the names. Running the first case at double size and double scale should give doubled widths, allowing a pixel for rounding. An 800 pixel grid covers the narrow path, and changing one column's width from code afterwards should bring the calculated layout back, which confirms the flag is cleared.

@@ -5,8 +5,8 @@
  * handler then routes every painted cell through OnCustomDrawCell, which reads the
  * DataComparisonObject held in the hidden Object column to gray, hatch or redraw the cell. Column
  * widths are shared state: BestFitColumns caps the owner width, and normalizeLayout runs after
- * grouping, width changes, group expand or collapse and grid resizes, calling relayoutColumn up to
- * three times to fit every column into the visible panel. Public static helpers draw, or build as
+ * grouping, width changes, group expand or collapse and grid resizes, working out all widths first
+ * and applying them once through relayoutColumn. Public static helpers draw, or build as
  * text, a combined source-with-target name cell without needing an instance.
  */
 using System;
@@ -174,11 +174,9 @@
             int w1 = base.CalcColumnBestWidth(Columns[ColSourceOwner]);
             int w2 = base.CalcColumnBestWidth(Columns[ColTargetOwner]);
 
-            // The larger of the two best widths, capped at 150 pixels. For example, widths of 90
-            // and 210 give 150, while 90 and 120 give 120.
-            ownerWidth = Math.Max(w1, w2);
-            if (ownerWidth > 150)
-                ownerWidth = 150;
+            // The larger of the two best widths, capped at maxOwnerWidth, which is 150 scaled
+            // pixels. At scale 1, widths of 90 and 210 give 150, while 90 and 120 give 120.
+            ownerWidth = Math.Min(Math.Max(w1, w2), maxOwnerWidth);
 
             this.Columns[ColSourceOwner].OptionsColumn.FixedWidth = this.Columns[ColTargetOwner].OptionsColumn.FixedWidth = this.Columns[ColFilter].OptionsColumn.FixedWidth = false;
         }
@@ -287,8 +285,8 @@
             Columns[ColConflict].Caption = CompareSR.ConflictRecords;
             Columns[ColConflict].OptionsColumn.AllowSize = false;
             Columns[ColConflict].OptionsColumn.FixedWidth = true;
-            // The conflict count column starts hidden. relayoutColumn still sets its width but
-            // subtracts it from the name space only while it is visible.
+            // The conflict count column starts hidden. relayoutColumn still sets its width, but
+            // calcNameWidth takes it from the name space only while it is visible.
             Columns[ColConflict].Visible = false;
             Columns[ColConflict].SortMode = ColumnSortMode.Custom;
             Columns[ColConflict].OptionsColumn.AllowSort = DefaultBoolean.True;
@@ -327,13 +325,15 @@
         }
 
         /// <summary>
-        /// Any width change triggers a full relayout, so a single changed column is redistributed
-        /// against the panel width.
+        /// Any width change from outside the layout triggers a full relayout, so a single changed
+        /// column is redistributed against the panel width. Widths written by the layout itself
+        /// are already final and must not start it again.
         /// </summary>
         protected override void OnColumnWidthChanged(GridColumn column)
         {
             base.OnColumnWidthChanged(column);
-            normalizeLayout();
+            if (!layoutInProgress)
+                normalizeLayout();
         }
 
         /// <summary>
@@ -890,8 +890,8 @@
         }
 
         /// <summary>
-        /// Owner column width from BestFitColumns, capped at 150; normalizeLayout may apply a
-        /// smaller value.
+        /// Owner column width from BestFitColumns, capped at maxOwnerWidth; normalizeLayout may
+        /// apply a smaller value.
         /// </summary>
         private int ownerWidth;
         /// <summary>
@@ -899,30 +899,77 @@
         /// header and cells.
         /// </summary>
         int imgFilter;
-        int filterWidth = 24;
-        /// <summary>
-        /// Unscaled starting width of each count column; normalizeLayout may shrink it down to half
+        /// <summary>
+        /// Layout sizes, scaled once here. View bounds and measured widths are real pixels too, so
+        /// the layout methods below never scale a value again.
+        /// </summary>
+        int checkWidth = WinUtils.Scale(25);
+        int filterWidth = WinUtils.Scale(24);
+        int maxOwnerWidth = WinUtils.Scale(150);
+        /// <summary>
+        /// Scaled starting width of each count column; normalizeLayout may shrink it down to half
         /// this value.
         /// </summary>
-        int gridWidth = 130;
-
+        int gridWidth = WinUtils.Scale(130);
+        /// <summary>
+        /// Set while normalizeLayout writes column widths, so OnColumnWidthChanged ignores them.
+        /// </summary>
+        bool layoutInProgress;
+
+        /// <summary>
+        /// Returns the given width if the column takes space in the column panel, and zero if it is
+        /// hidden or grouped.
+        /// </summary>
+        private int getReservedWidth(string fieldName, int width)
+        {
+            GridColumn column = Columns[fieldName];
+            return column.Visible && column.GroupIndex < 0 ? width : 0;
+        }
+
+        /// <summary>
+        /// Half of the space left for names by the owner and count columns. With 1000 pixels,
+        /// owners of 150 and four shown count columns of 130, that is (1000 - 300 - 520) / 2 = 90.
+        /// </summary>
+        private int calcNameWidth(int wCount, int ownerWidth)
+        {
+            // Available width is the view width minus the vertical scroll bar when it is shown.
+            int width = ViewInfo.Bounds.Width;
+            if (ViewInfo.VScrollBarPresence == ScrollBarPresence.Visible)
+                width -= this.ScrollInfo.VScrollSize;
+
+            width -= getReservedWidth(ColSourceOwner, ownerWidth);
+            width -= getReservedWidth(ColTargetOwner, ownerWidth);
+            width -= getReservedWidth(ColSource, wCount);
+            width -= getReservedWidth(ColDifferent, wCount);
+            width -= getReservedWidth(ColTarget, wCount);
+            width -= getReservedWidth(ColEqual, wCount);
+            width -= getReservedWidth(ColConflict, wCount);
+            return width / 2;
+        }
+
+        /// <summary>
+        /// Width of the source name column, which also gives up the check and filter columns. In
+        /// the calcNameWidth example that is 90 - 25 - 24 = 41 at scale 1.
+        /// </summary>
+        private int calcSourceNameWidth(int wCount, int ownerWidth)
+        {
+            int width = calcNameWidth(wCount, ownerWidth);
+            width -= getReservedWidth(ColCheckStatus, checkWidth);
+            width -= getReservedWidth(ColFilter, filterWidth);
+            return Math.Max(width, Columns[ColSourceObject].MinWidth);
+        }
 
         /// <summary>
         /// Sets every column width for a given count-column width and owner width, splits the rest
         /// evenly between the two name columns, then adds any rounding gap to the target name
         /// column so the columns fill the column panel.
         /// </summary>
-        private void relayoutColumn(int remainWidth, int ownerWidth)
-        {
-            // Available width is the view width minus the vertical scroll bar when it is shown.
-            int totalWidth = ViewInfo.Bounds.Width;
-            if (ViewInfo.VScrollBarPresence == ScrollBarPresence.Visible)
-                totalWidth -= this.ScrollInfo.VScrollSize;
-
-            int wStatusColumn = WinUtils.Scale(25);
-            int wCount = WinUtils.Scale(remainWidth);
+        private void relayoutColumn(int wCount, int ownerWidth)
+        {
+            int wName = calcNameWidth(wCount, ownerWidth);
+            int wSourceName = calcSourceNameWidth(wCount, ownerWidth);
             
-            Columns[ColCheckStatus].Width = wStatusColumn;
+            Columns[ColCheckStatus].Width = checkWidth;
             Columns[ColSourceOwner].Width = ownerWidth;
             Columns[ColTargetOwner].Width = ownerWidth;
             Columns[ColFilter].Width = filterWidth;
@@ -932,28 +979,8 @@
             Columns[ColEqual].Width = wCount;
             Columns[ColConflict].Width = wCount;
 
-            // Space for names: total width minus both owners and each visible count column. With
-            // 1000 pixels, owners of 150 and four visible count columns of 130, that is 1000 - 300
-            // - 520 = 180.
-            int remainingWidth = totalWidth - 2 * ownerWidth;
-            if (Columns[ColSource].Visible)
-                remainingWidth -= wCount;
-            if (Columns[ColDifferent].Visible)
-                remainingWidth -= wCount;
-            if (Columns[ColTarget].Visible)
-                remainingWidth -= wCount;
-            if (Columns[ColEqual].Visible)
-                remainingWidth -= wCount;
-            if (Columns[ColConflict].Visible)
-                remainingWidth -= wCount;
-            // Each name column gets half; the source side also gives up the check column and, when
-            // visible, the filter column. In the example: target 90, source 90 - 25 - 24 = 41 at
-            // scale 1.
-            int wName = remainingWidth/2;
             Columns[ColTargetObject].Width = wName;
-            Columns[ColSourceObject].Width = wName - wStatusColumn;
-            if (Columns[ColFilter].Visible)
-                Columns[ColSourceObject].Width -= filterWidth;
+            Columns[ColSourceObject].Width = wSourceName;
 
             // Only visible, ungrouped columns take space in the column panel, so the grouped
             // Status column is left out of the sum.
@@ -973,25 +1000,31 @@
         }
 
         /// <summary>
-        /// Lays out columns at the default count width, then shrinks count and owner columns when
-        /// the source name column turns out narrow. Each pass reads the width produced by the one
-        /// before it.
+        /// Works out the count and owner widths, shrinking them when the source name column would
+        /// turn out narrow, and only then applies the result to the columns in one go.
         /// </summary>
         private void normalizeLayout()
         {
-            relayoutColumn(gridWidth, ownerWidth);
-            // New count width is 80% of the source name width but no less than half gridWidth. A
-            // 100-pixel source column gives 80, below 130, so a second pass runs; a 50-pixel one
-            // gives the floor of 65.
-            int newGridWidth = Math.Max(Convert.ToInt32(0.8*Columns[ColSourceObject].Width), gridWidth / 2);
-            if (newGridWidth < gridWidth)
-                relayoutColumn(newGridWidth, ownerWidth);
+            // Count width is 80% of the source name width, kept between half gridWidth and
+            // gridWidth. At scale 1 a 100-pixel source column gives 80, a 50-pixel one gives the
+            // floor of 65.
+            int sourceWidth = calcSourceNameWidth(gridWidth, ownerWidth);
+            int newGridWidth = Math.Max(Convert.ToInt32(0.8*sourceWidth), gridWidth / 2);
+            newGridWidth = Math.Min(newGridWidth, gridWidth);
             
-            // If the source name column is still narrower than the owner columns, a third pass
-            // makes the owners as narrow as that column.
-            int newOwnerWidth = Columns[ColSourceObject].Width;
-            if (newOwnerWidth < ownerWidth)
+            // If the source name column would still be narrower than the owner columns, the owners
+            // become as narrow as that column.
+            int newOwnerWidth = Math.Min(ownerWidth, calcSourceNameWidth(newGridWidth, ownerWidth));
+
+            layoutInProgress = true;
+            try
+            {
                 relayoutColumn(newGridWidth, newOwnerWidth);
+            }
+            finally
+            {
+                layoutInProgress = false;
+            }
         }
         #endregion
 
